The campaign capture-the-flag test rests on two rules of the game that it states but never checks: that a kill scores nothing in this mode, and that ten captures end the round. Today any end of the round that moves the campaign on counts as a win, whether it came from kills, from a clock or after a single capture. The test should fail when kills alone finish the round, and when the round finishes on fewer than ten captures. When it fails on the round, the message should say how many captures were seen.

The comment above the class makes two claims about the rules: a kill scores nothing in CTF, and ten captures end the round. The loop that plays the round tests neither. Each step kills the opponents, moves the human to a quill and waits for `RoundCompleteScreen`. As soon as that text turns up, `won` is true and the only later question about the result is whether `Challenge(false)` equals `ctf + 1`.

That leaves a wide gap. Suppose a rules change makes the round end at three captures. Under the present lines `won` becomes true, the level preview follows, the index has moved by one, and the test passes. The same happens if kills begin to score, because the opponents die in every step alongside the captures. The test is named for capturing quills, yet it cannot tell that capturing is what won.

For the kills, I separate the two activities in time. The round first runs for 30 steps in which opponents die and the human goes to no quill, and a round-complete screen during that spell is a failure. At 0.3 s a step that is about 9 s. I don't know how many kills fit into it, since that depends on how fast opponents come back, so it catches kills that score quickly and not every conceivable slow tally. A much longer spell would cost running time and bring any round clock closer.

For the captures I need a count. Reading the game's own score would be the direct way, but nothing in these lines shows how a team's score is reached, and I don't want to guess at a member. The quill itself is already read here: `AttachedTo`, `IsActive()` and `Transform.Translation` are all in use. A capture can be recognised from those, because the enemy quill goes from a fighter's hand back to the place where it started.

Merely seeing the quill leave the hand is not enough, since death also loosens it. So I remember where the enemy quill stands before anyone takes it, which the spell of kills gives me time to see. If it was held at the last look and is now loose within 1 unit of that place, `captures` goes up. If it is loose 40 units away it was dropped, `carrying` goes back to false and the count stays put. If it is inactive I decide nothing and wait for the next look. Should the starting place never be seen during that first spell, the test stops with its own message, because the count would otherwise rest on an arbitrary spot.

The look has to happen even when the human is dead. At present a dead human is skipped together with the AI fighters, before any quill is fetched. If I kept that order, a capture followed at once by a death would go unseen until the human returned, and by then a dropped quill might have gone home and look just like a capture. So the AI check stays first, the quill is looked at next, and only then does a dead human stop the walk. This asks a dead fighter for its team, which probably answers as it does for a live one, since its controller is already asked in that state.

I treat the quill as held when `AttachedTo` is any `Fighter`, not only the human. If a challenge gives the human teammates, one of them could carry the quill home, and that would presumably score for the same side. Counting only the human's own carries could then make a fair round look short.

The last capture needs care. The screen may show within the very step in which the human scores, so there is no later look to see the quill back home. After a normal round of that kind `captures` is 9 and `carrying` is still true. I therefore add one for a quill in hand at the last look, which gives 10 and passes. If the game lingers before showing the screen, the count is already 10 and an extra carry does no harm. In the three-capture case the sum is 2 + 1, which is below ten, and the test fails. The allowance means a round that ended at nine captures with the quill just taken again would slip through; I accept that over a check that fails at random.

The state lives in static fields because the helpers here are static, and it is reset before the round starts. Both spells share one step, so the opponents' deaths, the `a` key every tenth step and the 0.3 s wait are the same in each. The walking part keeps its limit of 400 steps and its way of placing the fighter.

The existing checks stay, including the one that the challenge index advanced, so a lost round still cannot pass. A round lost to the opponents' captures would now probably be reported as having too few captures of ours, which is still a true account. The message for a round that never ends gains the count, which tells a stuck walk, with zero captures, from a round that was merely slow.

Finally, the comments have to follow. The one above the class should say that both rules are now checked and how a capture is recognised, and the one above the test should mention the spell of kills and the ten captures.

@@ -11,8 +11,10 @@
 {
     // A campaign's capture-the-flag challenge won by the game's own rules: the human fighter is put
     // on the enemy quill (its touch takes it), then on its own quill at home (its touch scores a
-    // capture), as a player walks there; the opponents die by the human's hand every 0.3 s (a kill
-    // scores nothing in CTF) so that they don't take the human's quill. Ten captures end the round.
+    // capture), as a player walks there; the opponents die by the human's hand every 0.3 s so that
+    // they don't take the human's quill. A kill scores nothing in CTF: kills alone come first and
+    // must not end the round. Ten captures end it: each is counted as the enemy quill goes from a
+    // fighter's hand back to its home.
     public class CampaignCtfTests
     {
         // The campaign's current challenge (CampaignMetagame.Data.ChallengeIndex); with toCtf the
@@ -35,9 +37,29 @@
             return index;
         }
 
-        // On the game's thread: the live human fighter stands at the enemy quill or, holding it,
-        // at its own (at home it scores; dropped, it goes home).
-        static void WalkToQuill()
+        const int CapturesToWin = 10;
+
+        // The captures seen in the round, whether a fighter held the enemy quill at the last look,
+        // and where that quill stood before it was first taken.
+        static int captures;
+        static bool carrying;
+        static Vector2? enemyHome;
+
+        // A look at the enemy quill: held at the last look and loose now, it was captured if it
+        // stands at its home again; dropped, it lies elsewhere.
+        static void CountCapture(CapturableFlag quill)
+        {
+            if (quill.AttachedTo is Fighter) { carrying = true; return; }
+            if (!quill.IsActive()) return;
+            Vector2 place = new Vector2(quill.Transform.Translation.X, quill.Transform.Translation.Y);
+            if (enemyHome == null) enemyHome = place;
+            if (carrying && Vector2.Distance(place, enemyHome.Value) < 1f) captures++;
+            carrying = false;
+        }
+
+        // On the game's thread: the enemy quill is looked at and, with walk, the live human fighter
+        // stands at it or, holding it, at its own (at home it scores; dropped, it goes home).
+        static void WatchQuill(bool walk)
         {
             OnGameThread(delegate
             {
@@ -47,8 +69,11 @@
                 DynamicArray<Fighter> fighters = world.CollisionWorld.Fighters;
                 for (int i = 0; ctf != null && i < fighters.Count; i++)
                 {
-                    if (fighters[i].Controller.IsAI() || !fighters[i].IsAlive()) continue;
+                    if (fighters[i].Controller.IsAI()) continue;
                     CapturableFlag quill = ctf.GetFlag(1 - fighters[i].GetTeam());
+                    // Looked at for a dead human too: it may have scored just before it died.
+                    CountCapture(quill);
+                    if (!walk || !fighters[i].IsAlive()) continue;
                     if (quill.AttachedTo == fighters[i]) quill = ctf.GetFlag(fighters[i].GetTeam());
                     // A quill at home stands 1.5 above the floor; a fighter's location is its feet.
                     if (quill.IsActive()) fighters[i].Location = new Vector2(quill.Transform.Translation.X, quill.Transform.Translation.Y - 1.49f);
@@ -56,9 +81,20 @@
             });
         }
 
+        // A step of the round, 0.3 s: the opponents die and, with walk, the human goes to its next
+        // quill. True when the round-complete screen shows.
+        static bool PlayStep(int step, bool walk)
+        {
+            KillOpponents();
+            WatchQuill(walk);
+            // A key (a, move left) keeps the human fighter from counting as idle (idle humans do not respawn).
+            return KeyUntil(step % 10 == 0 ? "a" : null, "RoundCompleteScreen", 1, 3);
+        }
+
         // A campaign at easy (begun again, up to four times, until it has a capture-the-flag
         // challenge) moves to that challenge; its level preview, left for the quit question and
-        // back, sends the challenge to the game. Launched and won, the challenge's round-complete
+        // back, sends the challenge to the game. Launched, the round stands through a spell of
+        // kills alone; won by ten captures, the challenge's round-complete
         // screen shows; its Continue shows the level preview of the next challenge (after a
         // finished book, under the unlocked character); the campaign is then left.
         [Fact]
@@ -80,18 +116,21 @@
             }
             string arena = null;
             bool won = false;
+            captures = 0;
+            carrying = false;
+            enemyHome = null;
             if (failed != null) { }
             else if (ctf < 0) failed = "four campaigns without a capture-the-flag challenge";
             else if ((arena = LaunchChallenge()) == null || !Found.Contains("CTF")) failed = "no capture-the-flag challenge launched";
-            for (int i = 0; failed == null && !won && i < 400; i++)
-            {
-                KillOpponents();
-                WalkToQuill();
-                // A key (a, move left) keeps the human fighter from counting as idle (idle humans do not respawn).
-                won = KeyUntil(i % 10 == 0 ? "a" : null, "RoundCompleteScreen", 1, 3);
-            }
+            // Kills alone, for 30 steps: they score nothing, so the round must stand.
+            for (int i = 0; failed == null && i < 30; i++)
+                if (PlayStep(i, false)) failed = "kills alone ended the round in " + arena + " (" + captures + " captures seen)";
+            if (failed == null && enemyHome == null) failed = "the enemy quill was not seen at its home in " + arena;
+            for (int i = 0; failed == null && !won && i < 400; i++) won = PlayStep(i, true);
             if (failed != null) { }
-            else if (!won) failed = "the round in " + arena + " did not end: " + State;
+            else if (!won) failed = "the round in " + arena + " did not end (" + captures + " captures seen): " + State;
+            // The capture that ends the round may go unseen: a quill in hand at the last look stands for it.
+            else if (captures + (carrying ? 1 : 0) < CapturesToWin) failed = "the round in " + arena + " ended too soon (" + captures + " captures seen)";
             else if (!KeyUntil("Return", "PushScreenImmediately - CampaignLevelPreviewScreen", 5)) failed = "no level preview after the round";
             else if (Challenge(false) != ctf + 1) failed = "the round was lost";
             else if (KeyUntil(null, "PushScreenImmediately - UnlockedCharacterScreen", 1, 40) && !KeyUntil("Return", "DoScreenPop - UnlockedCharacterScreen", 3)) failed = "the unlocked character stayed";
